Query handles one table at a time, and every run starts by blanking the error message. A form that needs the rows of several tables has to loop over them itself, and if an early table fails and a later one succeeds, the message for the failed table is gone. GetError then returns nothing either. Please let callers fetch the rows of several tables in one call, keyed by table name. One bad table must not stop the rest, and the form's error message and details must cover every table that failed. Query itself must behave as it does now.

Query is built around one table. It sets _exception to null, blanks the Message node under /ECOConfig/ErrorHandling, executes the connection and returns true. If anything throws, it keeps the exception, writes "Could not enumerate table " plus the current Table into Message, writes GetError() into Details and returns false. For a single table that is a complete report.

The trouble starts when a form wants several tables. The caller must set Table, call Query and read the rows, then do it all again for the next name. The error state belongs to the latest run only, because the first statements inside the try block discard whatever the previous run left behind. Nothing in the class connects one run with the next.

Take the tables Orders, Missing and Items, where the connection throws for Missing only. In a hand-written loop today, the second Query leaves Message as "Could not enumerate table Missing". The third Query then blanks Message and sets _exception to null. At the end Message is empty and GetError returns an empty string, while Details still holds the text about Missing, because only Message is cleared at the start. The user sees a form that claims success although one table is absent.

I considered simply not blanking Message on success. That would break the single-table case, where the summary on Query promises that a success leaves no stale message. The class cannot tell a retry of one table from the next step of a loop unless it is told where the sequence begins and ends. So the sequence needs its own entry point, and I add GetRowsByTable, which takes the table names and returns a dictionary from table name to the list of rows that GetRows already produces.

Building that method on top of Query is tempting, but it does not work well. Each inner Query would reset the state and rewrite Message, so the outer method would have to collect the exceptions and then write the nodes over again. Instead, I separate the three concerns that Query mixes: ResetErrors starts a run, the connection executes, and ReportFailures writes the outcome. Query uses these for one table, and the new method resets once, executes many times and reports once at the end.

To report several failures, the class has to remember them together with their tables. I keep a private list of table and exception pairs, in the order in which they occur. The protected _exception field stays, since a subclass may read it. After a run over several tables it holds the first failure, and after Query it holds the only one, as it does now.

With the same three tables, the new method executes for Orders, records the exception for Missing, and goes on to Items. The result has the keys Orders and Items. Message reads "Could not enumerate table Missing", and Details holds the exception chain for that one failure. If Items fails as well, Message reads "Could not enumerate tables Missing, Items". Details then has one section per table, the first starting with "Table Missing:" and the second with "Table Items:".

For a single failure the wording must stay exactly as it is. ReportFailures therefore uses "table " for one entry and "tables " for more, which gives Query the same message as before. GetError adds the per-table headings only when more than one failure is held. Otherwise it takes the existing branch on _exception, so its text after a failed Query does not change.

I also keep the order of events in Query's failure path. The reset stays inside the try block, so a problem while blanking Message still reaches the same catch. The catch assigns _exception before it reads Table, so the exception is already kept if reading Table throws. One subclass calls Query itself, possibly while it is being constructed. That is safe, because the new list has a field initialiser and C# runs those before any constructor body.

What the Table field should hold afterwards needs a decision. Leaving it on the last name asked for could pair a failed table's name with the rows of an earlier table. Always restoring the old value could pair the old name with the rows of a new table. I set it to the last table for which the connection executes without error, and to its previous value when there is none. This relies on a failed Execute leaving the earlier rows in place, which is probably the case but should be checked in a real form. The assignment sits in a finally block, so it also happens if the loop is left by an exception.

Reading the rows can fail too, because GetRows throws ArgumentException when a row has two children with the same name. In the new method GetRows runs inside the inner try, so this counts as a failure of that table, and the other tables still come back. The assignment to loadedTable comes before GetRows, since by then the data source already holds that table's rows. A direct call to GetRows still throws.

A name that is passed twice would make Dictionary.Add throw on its second success, or appear twice in the message if it fails. I skip names that have already been visited. The comparison is exact, so "orders" and "Orders" count as two tables. Whether the database treats them as one is not for this class to guess. An empty list of names executes nothing, but it does start a new run, so Message is blanked and the result is empty.

Not everything is absorbed. Reading or assigning Table happens outside the inner try, so a missing query field still raises an exception to the caller. That is a mistake in the form and not the failure of one table, and listing it against every name would only hide it. Database is left alone, so all names are looked up in the database that is currently set.

Tests should pin both paths. For Query, a failure must give the same Message as today, and a later success must blank it and make GetError return an empty string. For GetRowsByTable, I would cover a failure in the middle, two failures, a repeated name, and a run where every table fails and Table returns to its old value. DataConnection probably needs a real form or a substitute behind it, so the messages may be the easiest part to check first.

@@ -1,12 +1,14 @@
 /*
  * Shared logic for a form data connection that returns table rows. A subclass supplies the XPath
  * of its query node and its result node; the base reads and writes query fields, runs the
- * connection and reads the rows back. Query reports failure in the form's configuration document
- * under /ECOConfig/ErrorHandling and keeps the exception for GetError. The static ClearDataSource
+ * connection and reads the rows back, for one table or for several in turn. Query and
+ * GetRowsByTable report failure in the form's configuration document under
+ * /ECOConfig/ErrorHandling and keep the exceptions for GetError. The static ClearDataSource
  * methods empty the row data of any data source and need no instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Microsoft.Office.InfoPath;
@@ -22,7 +24,16 @@
     protected XPathNavigator _dataSourceRoot;
     protected DataConnection _dataConnection;
     protected XPathNavigator _configRoot;
+    /// <summary>
+    /// The first failure of the last run, or null when that run had none.
+    /// </summary>
     protected Exception _exception;
+
+    /// <summary>
+    /// Every failure of the last run with the table it concerns, in the order they happened.
+    /// </summary>
+    private List<KeyValuePair<string, Exception>> _failures =
+      new List<KeyValuePair<string, Exception>>();
 
     /// <summary>
     /// Static and shared by every instance; all prefixed XPath in this class resolves dfs and tns
@@ -70,6 +81,22 @@
       return queryField.SelectSingleNode(xpath, NamespaceManager).Value;
     }
 
+    /// <summary>
+    /// Writes one child of /ECOConfig/ErrorHandling in the configuration document.
+    /// </summary>
+    private void SetErrorField(string name, string value)
+    {
+      _configRoot.CreateNavigator().
+        SelectSingleNode("/ECOConfig/ErrorHandling/" + name).SetValue(value);
+    }
+
+    private void ResetErrors()
+    {
+      _exception = null;
+      _failures.Clear();
+      SetErrorField("Message", String.Empty);
+    }
+
     public string Database
     {
       get { return GetQueryValue("tns:database"); }
@@ -85,29 +112,81 @@
     /// <summary>
     /// The error message is cleared before executing, so a success leaves no stale text. On failure
     /// the message names the table from the current query field and the details hold the exception
-    /// chain from GetError. The method then returns false instead of throwing.
+    /// chain from GetError. The method then returns false instead of throwing. Each call forgets
+    /// the failures of the one before; use GetRowsByTable to keep them across several tables.
     /// </summary>
     public bool Query()
     {
       try
       {
-        _exception = null;
-        _configRoot.CreateNavigator().
-          SelectSingleNode("/ECOConfig/ErrorHandling/Message").SetValue(String.Empty);
+        ResetErrors();
         _dataConnection.Execute();
         return true;
       }
       catch (Exception ex)
       {
         _exception = ex;
-        _configRoot.CreateNavigator().
-          SelectSingleNode("/ECOConfig/ErrorHandling/Message").
-          SetValue("Could not enumerate table " + Table);
-        _configRoot.CreateNavigator().
-          SelectSingleNode("/ECOConfig/ErrorHandling/Details").
-          SetValue(GetError());
+        _failures.Add(new KeyValuePair<string, Exception>(Table, ex));
+        ReportFailures();
       }
       return false;
+    }
+
+    /// <summary>
+    /// Runs the connection once for each distinct table name, all in the current Database, and
+    /// returns the rows by table name. A table that fails is left out of the result and the rest
+    /// still run; message and details then cover every failed table. Afterwards Table names the
+    /// last table the connection executed for without error, or its old value if there was none.
+    /// </summary>
+    public Dictionary<string, List<Dictionary<string, string>>> GetRowsByTable(
+      params string[] tables)
+    {
+      Dictionary<string, List<Dictionary<string, string>>> retVal =
+        new Dictionary<string, List<Dictionary<string, string>>>();
+      List<string> visited = new List<string>();
+      string loadedTable = Table;
+      ResetErrors();
+      try
+      {
+        foreach (string table in tables)
+        {
+          if (visited.Contains(table))
+            continue;
+          visited.Add(table);
+          Table = table;
+          try
+          {
+            _dataConnection.Execute();
+            loadedTable = table;
+            retVal.Add(table, GetRows());
+          }
+          catch (Exception ex)
+          {
+            if (_exception == null)
+              _exception = ex;
+            _failures.Add(new KeyValuePair<string, Exception>(table, ex));
+          }
+        }
+      }
+      finally
+      {
+        Table = loadedTable;
+      }
+      if (_failures.Count > 0)
+        ReportFailures();
+      return retVal;
+    }
+
+    private void ReportFailures()
+    {
+      List<string> tables = new List<string>();
+      foreach (KeyValuePair<string, Exception> failure in _failures)
+      {
+        tables.Add(failure.Key);
+      }
+      SetErrorField("Message", "Could not enumerate " +
+        (tables.Count == 1 ? "table " : "tables ") + String.Join(", ", tables.ToArray()));
+      SetErrorField("Details", GetError());
     }
 
     public static void ClearDataSources(XmlFormHostItem form, params string[] dataSourceNames)
@@ -140,7 +219,8 @@
     /// <summary>
     /// Each row becomes a dictionary from child element name to text. For example,
     /// &lt;row&gt;&lt;Id&gt;3&lt;/Id&gt;&lt;Name&gt;x&lt;/Name&gt;&lt;/row&gt; gives {Id: "3",
-    /// Name: "x"}. Two children with the same name make Dictionary.Add throw ArgumentException.
+    /// Name: "x"}. Two children with the same name make Dictionary.Add throw ArgumentException;
+    /// GetRowsByTable counts that as a failure of the table being read.
     /// </summary>
     public List<Dictionary<string, string>> GetRows()
     {
@@ -160,11 +240,22 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the last Query succeeded or when none has run.
+    /// Returns an empty string when the last run had no failure or when none has run. Several
+    /// failures from GetRowsByTable give one section per table, headed by the table name.
     /// </summary>
     public string GetError()
     {
-      if (_exception != null)
+      if (_failures.Count > 1)
+      {
+        StringBuilder retVal = new StringBuilder();
+        foreach (KeyValuePair<string, Exception> failure in _failures)
+        {
+          retVal.AppendLine("Table " + failure.Key + ":");
+          retVal.AppendLine(Utilities.GetError(failure.Value));
+        }
+        return retVal.ToString();
+      }
+      else if (_exception != null)
       {
         return Utilities.GetError(_exception);
       }
